Adding every mesh from a folder puts the meshes into the part in whatever order the file system lists the folder. The code itself admits this. The same folder can produce a different mesh order on different machines or file systems. Even sorting by name alone would put "mesh10" before "mesh2".

The meshes should be appended in a predictable, human-friendly order: by file name, with numbered files in numeric order and letters compared without regard to case. Users number their mesh files on purpose and expect the part's mesh list to follow that numbering.

Today `AddMshAll_Click` walks the chosen folder twice with `Directory.EnumerateFiles(path, "*.msh")`. The first pass sums the file lengths into `fileCounter` to size `archPack`. The second pass copies each file's bytes into `archPack` one after another. The comment above the loops says it plainly: the bytes go in the order EnumerateFiles returns them, and the file system decides that order.

That order becomes the order of the new meshes in the part. So the resulting mesh list depends on something the user does not control and cannot see. Order of enumeration is not guaranteed by .NET. It can differ between file systems and network shares. It may also reflect creation order rather than name.

A user who names files mesh1.msh, mesh2.msh … mesh10.msh clearly means that sequence. I want the block built from an explicit order instead.

The obvious option is `Array.Sort` with `StringComparer.OrdinalIgnoreCase`. It is deterministic, but for mesh1, mesh2 and mesh10 it gives mesh1, mesh10, mesh2. That is exactly the surprise a numbering user runs into.

Calling the shell's logical string comparison through interop would give Explorer-style ordering. But it would pull platform interop into a file that only uses the framework. So I write a small natural comparison in this file: `CompareMeshFileNames`. It compares only the file names, not full paths, and walks both strings together. When both sides are at a digit, it takes the whole run of digits on each side and strips leading zeros. It then compares by length first and then ordinally, so runs of any length compare numerically without overflow. Otherwise it compares single characters after `Char.ToUpperInvariant`.

When one name runs out first, the one with less left over sorts first. If everything ties, it falls back to `String.CompareOrdinal` on the names. That tie-break matters for cases like mesh01.msh against mesh1.msh, or A.msh against a.msh on a case-sensitive share. Without it the sort would not be total. `Array.Sort` is not stable, so equal keys could still come out in varying order.

In the handler I call `Directory.GetFiles` once and sort the array with that comparison. Both existing passes then iterate the sorted array instead of enumerating the folder again. This also removes the small risk that the two enumerations disagree with each other. I keep both passes as they are, including reading each file to measure it. Changing how sizes are gathered is not part of this task.

The pattern passed is still "*.msh", so the set of files picked up is the same as before. Only their order changes. The stale comment about EnumerateFiles is replaced, and the summary at the top of the file gains the ordering rule. Everything after `archPack` is built stays untouched: header copying, padding to 16, the size fields, the splice into the temp file, and the `FixSkirtIndex` call. The total length of `archPack` is the same sum as before, so `Growth` and the values written at bytes 0–3 and 96–98 do not change either.

For a folder holding mesh10.msh, mesh2.msh and Mesh1.msh, the present code appends them in enumeration order. That may be mesh10, mesh2, Mesh1, or a name-sorted listing that still puts mesh10 before mesh2. With the new lines the order is always Mesh1, mesh2, mesh10.

For mesh01.msh and mesh1.msh, the digit runs both reduce to "1" and the rest of the names match. The ordinal tie-break then puts mesh01.msh first, since '0' sorts below '1'.

An empty folder gives an empty array, and the loops do nothing, exactly as the empty enumeration did. Names with no digits fall back to a case-insensitive character comparison. `Char.IsDigit` also accepts non-ASCII digits. Within one script those compare sensibly by length and then code point, which is acceptable here.

A test of the comparison should cover these cases:
- mesh2 before mesh10
- case-insensitive letters
- leading zeros resolved by the ordinal tie-break
- a shorter prefix name such as mesh.msh against mesh1.msh

It should also check that the comparison is antisymmetric, so the sort stays well defined.

@@ -1,6 +1,7 @@
 /*
  * Adds meshes to the selected part and removes meshes from it. AddMshAll_Click concatenates every
- * .msh file in a chosen folder and appends the block after the part's existing meshes. It then
+ * .msh file in a chosen folder, in natural file-name order (mesh2 before mesh10), and appends the
+ * block after the part's existing meshes. It then
  * pads the part, rewrites its size fields and splices it into the working temp file in place of
  * the old part. Finally it passes the growth to FixSkirtIndex and calls pmdlFile. DeleteMesh_Click
  * only gathers the checked mesh indices and hands them to EliminarIndividual.
@@ -19,18 +20,21 @@
 			// An empty path from OpenFolder leaves the file untouched.
 			if (path != "")
 			{
+				// The files are listed once and sorted in natural file-name order, so the meshes
+				// are appended in the same order on every machine. The first pass only sums file
+				// sizes to size the buffer. The second pass copies the bytes in that sorted order.
+				String[] mshFiles = Directory.GetFiles(path, "*.msh");
+				Array.Sort(mshFiles, new Comparison<String>(CompareMeshFileNames));
+
 				int fileCounter = 0;
-				// The first pass only sums file sizes to size the buffer. The second pass copies
-				// the bytes in the order EnumerateFiles returns them, which the file system
-				// decides.
-				foreach (String file in Directory.EnumerateFiles(path, "*.msh"))
+				foreach (String file in mshFiles)
 				{
 					fileCounter+=File.ReadAllBytes(file).Length;
 				}
 
 				byte[] archPack = new byte[fileCounter]; 
 				int lct = 0;
-				foreach (String file in Directory.EnumerateFiles(path, "*.msh"))
+				foreach (String file in mshFiles)
 				{
 					byte[] tmpFile = File.ReadAllBytes(file);
 					for (int i = 0; i < tmpFile.Length; i++)
@@ -207,6 +211,42 @@
 				this.EliminarIndividual(SelectedModel, DeleteThis);
 			}
 		}
+
+		// Compares two mesh paths by file name. Runs of digits compare as numbers, so "mesh2.msh"
+		// comes before "mesh10.msh"; other characters compare without regard to case. Names that
+		// still tie fall back to an ordinal comparison so the order is always the same.
+		private static int CompareMeshFileNames(String a, String b)
+		{
+			String x = Path.GetFileName(a);
+			String y = Path.GetFileName(b);
+			int ix = 0;
+			int iy = 0;
+			while (ix < x.Length && iy < y.Length)
+			{
+				if (Char.IsDigit(x[ix]) && Char.IsDigit(y[iy]))
+				{
+					int sx = ix;
+					int sy = iy;
+					while (ix < x.Length && Char.IsDigit(x[ix])) { ix++; }
+					while (iy < y.Length && Char.IsDigit(y[iy])) { iy++; }
+					String nx = x.Substring(sx, ix - sx).TrimStart('0');
+					String ny = y.Substring(sy, iy - sy).TrimStart('0');
+					if (nx.Length != ny.Length) { return nx.Length.CompareTo(ny.Length); }
+					int cmpNum = String.CompareOrdinal(nx, ny);
+					if (cmpNum != 0) { return cmpNum; }
+				}
+				else
+				{
+					int cmpChar = Char.ToUpperInvariant(x[ix]).CompareTo(Char.ToUpperInvariant(y[iy]));
+					if (cmpChar != 0) { return cmpChar; }
+					ix++;
+					iy++;
+				}
+			}
+			int cmpRest = (x.Length - ix).CompareTo(y.Length - iy);
+			if (cmpRest != 0) { return cmpRest; }
+			return String.CompareOrdinal(x, y);
+		}
 	}
 
 }
